Some account-wide auction settings only mean something together with another setting or condition: the custom image width and height depend on their on/off flag, the listing start delay key depends on its own flag, and the shipping divisor may be absent. Today the settings object only hands out raw values, so each reader has to work out for itself what is in effect, and can easily act on a switched-off key or a zero size. We want the settings to answer those three questions directly, including a box's dimensional weight. Stored and transmitted settings must stay exactly as they are.

The settings object is a bag of independent values, and its own comments admit it: the desired height and width are not tied to Images_UseCustomDimensions, zero is not rejected, and a Listing_StartDelayKey can sit beside a false Listing_StartDelay. That is fine for storage, but it leaves every reader to combine the values correctly. ShippingDivisor is similar: it is nullable, its comment describes a division, and nothing here performs that division or says what to do when the divisor is missing.

The raw combinations are easy to produce. The account settings screen writes height and width on their own lines, apart from the flag, so remembering 800 by 600 while custom dimensions are off is probably a normal state and not corruption. I therefore don't want setters that clear or reject values. Someone who switches the flag off and on again should find the old numbers, and a setter that depends on another property would also behave differently according to the order in which a serializer fills them.

So I leave the properties alone and add three questions beside them. TryGetCustomImageDimensions returns true with the size only when the flag is on and both sides are above zero. GetListingStartDelayKey returns the key only when the delay is on and a key is present. GetDimensionalWeight multiplies the three sides and divides by ShippingDivisor, or returns null when there is no usable divisor. Each sits next to the values it reads, so the rule is found where the setting is.

I make them methods and not read-only properties. The members here are data members, and some serializers, or any code that walks properties by reflection, might pick up a computed property and send it along. A method cannot slip into the transmitted data that way, and none of the three assigns to a setting. Existing reads and writes keep their types and results, because every property declaration stays as it stands.

Take Images_UseCustomDimensions false with Images_DesiredWidth 800 and Images_DesiredHeight 600. At present a reader that looks only at the numbers gets 800 and 600 although the option is off; the new question gives false with 0 and 0. With the flag true it gives true, 800 and 600. With the flag true and a height of 0 it gives false again, since a zero side is no size to resize to. I considered treating a single zero as "keep the proportions", but nothing here states that meaning, so I don't invent it.

For the divisor, a box of 20 by 15 by 10 inches is 3000 cubic inches, and with ShippingDivisor at 150 the dimensional weight comes out as 20. A reader dividing by the raw value gets a null result when the divisor is null, but a DivideByZeroException when it is 0. The new method returns null in both cases and for a negative divisor too. It does not round, because carriers differ on that, and the comment says so. The box sides are taken as given; checking measurements is the caller's business and not an account setting.

For the start delay, a key of "morning" with Listing_StartDelay false reads as "morning" today and as null through the new method. An empty key with the flag on also gives null, so a caller has one value to test for and not two. The comments that say nothing links these settings would become false, so they have to point at the new methods, and the header must say that stored values may still contradict each other.

Tests should pin the flag-off case with leftover values, a zero on either side of the image size, an empty and a null key with the delay on, and a null, zero and positive divisor. A freshly constructed object is worth one case as well: it should give false, null and null. I would also assert that the raw properties still return what was assigned after each call. Moving existing readers over to these methods is separate work, and whether each of them wants the same answer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Data object carrying the account-wide auction settings as flat properties, grouped by name
  * prefix, each marked as a data member. Every property is a plain get/set with no validation or
- * derived value, so any range or pairing between settings is enforced only by code that reads or
- * writes them.
+ * derived value, so stored settings can be out of range or contradict each other. The methods
+ * answer what is in effect once related settings are read together; they are not data members
+ * and change no setting.
  */
 using System.Runtime.Serialization;
 using Zalvira.WCF.Core;
@@ -53,8 +54,8 @@
         public bool Images_UseCustomDimensions { get; set; }
 
         /// <summary>
-        /// Images_DesiredHeight and Images_DesiredWidth are independent ints beside
-        /// Images_UseCustomDimensions, and nothing here ties them to that flag or rejects zero.
+        /// Images_DesiredHeight and Images_DesiredWidth are stored as given, even when zero or when
+        /// Images_UseCustomDimensions is off; TryGetCustomImageDimensions reads the three together.
         /// </summary>
         [DataMember]
         public int Images_DesiredHeight { get; set; }
@@ -62,6 +63,19 @@
         [DataMember]
         public int Images_DesiredWidth { get; set; }
 
+        /// <summary>
+        /// Gives the custom image size in effect. Returns false, with both sides zero, when custom
+        /// dimensions are off or either side is not above zero.
+        /// </summary>
+        public bool TryGetCustomImageDimensions(out int width, out int height)
+        {
+            bool applies = Images_UseCustomDimensions && Images_DesiredWidth > 0 && Images_DesiredHeight > 0;
+
+            width = applies ? Images_DesiredWidth : 0;
+            height = applies ? Images_DesiredHeight : 0;
+            return applies;
+        }
+
         [DataMember]
         public bool Listing_AutoRecycleItemsSgw { get; set; }
 
@@ -79,10 +93,18 @@
 
         /// <summary>
         /// A separate member from Listing_StartDelay, so a key can be set while that flag is false;
-        /// nothing here links the two.
+        /// GetListingStartDelayKey reads the two together.
         /// </summary>
         [DataMember]
         public string Listing_StartDelayKey { get; set; }
+
+        /// <summary>
+        /// The start delay key in effect; null when the delay is off or no key is set.
+        /// </summary>
+        public string GetListingStartDelayKey()
+        {
+            return Listing_StartDelay && !string.IsNullOrEmpty(Listing_StartDelayKey) ? Listing_StartDelayKey : null;
+        }
 
         [DataMember]
         public bool Listing_EnableSellHoundUse { get; set; }
@@ -177,6 +199,18 @@
         /// </summary>
         [DataMember]
         public decimal? ShippingDivisor { get; set; }
+
+        /// <summary>
+        /// The dimensional weight of a box measured in inches, not rounded; null when the account
+        /// has no divisor above zero.
+        /// </summary>
+        public decimal? GetDimensionalWeight(decimal length, decimal width, decimal height)
+        {
+            if (!(ShippingDivisor > 0))
+                return null;
+
+            return length * width * height / ShippingDivisor;
+        }
 
         /// <summary>
         /// A date in text form; empty when there is none.
